When a hotel entry is disabled or enabled, its colours jump in a single frame, and list elements that are neither a UI2DSprite nor a UILabel never darken, so a disabled entry can look half active. The darkness is also fixed in code. We want a visible entry to fade briefly between both looks, even while the game is paused, with darkness and fade time adjustable in the inspector. Every listed widget should dim, once each, and return to its pre-dimming colour. Entries not yet on screen should switch immediately, and dragging must still be blocked or allowed at once.

SetEnabled does two things today: it switches the BoxCollider on the entry sprite, and it calls Tint with either a 0.5 grey or a factor of 2. Tint multiplies whatever colour each widget currently has, so the look of a disabled entry exists only as a side effect of the last multiplication. Nothing records what the colour was before.

For a plain round trip the arithmetic works: a channel of 0.8 goes to 0.4 on disabling and back to 0.8 on enabling. It stops working as soon as anything else happens in between. If other code sets a label to white while the entry is disabled, enabling multiplies that by 2 and leaves channels at 2. The pair 0.5 and 2 also has to match by hand, which is why the darkness cannot simply be turned into a setting; a tint with a zero channel would have no inverse at all.

The type checks in Tint are a second gap. The comment on entitiesToTint tells whoever sets up the prefab to add every element that should be tinted, and the list accepts any UIWidget, yet only UI2DSprite and UILabel entries are changed. A level badge drawn with another widget type would stay at full brightness beside a darkened label. The color property belongs to UIWidget itself, so the casts buy nothing and I can treat all entries alike.

A fade is what really rules out the present scheme. Multiplying a little every frame accumulates, and reversing halfway needs the inverse of an amount nobody stored. I could start an NGUI colour tween per widget, but each tween would need a correct end colour, so I would still have to remember the originals, and I would then have many small components to coordinate. One number per entry is simpler: 0 for the enabled look, 1 for the fully disabled one, with every shown colour computed from the remembered colour and that number.

So I keep a dictionary from widget to its undimmed colour, filled whenever the entry is about to leave the enabled look. Taking the colours at that moment, not once in Init, means a colour that other code assigns while the entry is enabled is respected. A dictionary also handles a widget listed twice: today it is halved twice, ending at a quarter, while afterwards it is dimmed once. Null slots are skipped, as the type checks skip them now.

With a duration of 0.2 seconds and frames of 0.05 seconds, each frame moves the amount by 0.25. A channel of 0.8 then shows 0.7, 0.6, 0.5 and finally 0.4, where today it shows 0.4 straight away. If the entry is enabled again when the amount is 0.5, the channel climbs from 0.6 to 0.7 and then to 0.8. At amount 0 the factor is exactly white, so the remembered colour comes back without rounding drift. In the case where a label is painted white while dimmed, its original colour returns instead of a doubled white.

That last case has a consequence worth stating: a colour assigned to a listed widget while the entry is dimmed is replaced by the remembered one as soon as the fade back begins. I accept this, because such an assignment has no clear meaning today either. Anyone who wants a lasting recolour can call Tint, which stays public and still multiplies. It now changes the remembered colours and then redraws them with the current dimming on top, so the recolour survives a later enable.

The fade itself belongs in Update. It compares the amount with the target for the current state and returns early when they agree, so an idle entry costs one comparison per frame. I use NGUI's RealTime and not the scaled delta, since a menu may well be open while the time scale is zero. A duration of zero or less takes a full step, which avoids a division by zero and gives a switch on the next frame.

The hotel menu calls SetEnabled with both values, and those calls keep their signature. It probably makes some of them while filling the page, and a whole grid fading to dark on opening would look wrong. I therefore note in the first Update that the entry has been shown, and until then SetEnabled applies the final look directly. The same shortcut covers an inactive entry, where Update does not run and the fade would otherwise play late, when the page is reopened.

The collider must not wait for the fade. It decides whether the entry can be dragged, and a grace period in which a disabled entry still reacts would be a behaviour bug, so it keeps switching inside SetEnabled. The early return for an unchanged state also stays. Its present justification, that Tint would keep darkening, no longer holds, but it still prevents a repeated call from ending a running fade early when the entry happens to be inactive, so its comment needs new wording.

Darkness and duration become public fields with defaults of 0.5 grey and 0.2 seconds. Existing prefabs have no stored value for them and pick up those defaults, so the final disabled look of sprites and labels listed once stays as it is. One thing still has to be checked in the scene: if dragging clones the entry's object, a clone taken during the short fade back would start from a partly dimmed colour.

Tests should pin the end states first: disabling before the first Update gives halved channels at once, and enabling restores the exact starting colours. Then a widget of another type in the list must dim, a widget listed twice must dim once, and reversing halfway must return to the start. A Tint call on a disabled entry should still show after it is enabled. Finally, the collider must follow SetEnabled in the same call, whatever the fade is doing.

@@ -21,9 +21,25 @@
     /// To ensure that all elements are tinted, add every element you want tinted into here.
     /// </summary>
     public List<UIWidget> entitiesToTint;
+
+    /// <summary>
+    /// Every element in entitiesToTint is multiplied with this color while the entry is disabled.
+    /// </summary>
+    public Color disabledTint = new Color(0.5f, 0.5f, 0.5f, 1);
+    /// <summary>
+    /// Seconds a visible entry takes to fade between its enabled and disabled look.
+    /// </summary>
+    public float tintDuration = 0.2f;
+
     private Game.WorldEntity worldEntity;
     private UIDragScrollView dragScrollView;
     private bool enabled = true;
+    // Colors of the tinted elements without the disabled tint.
+    private Dictionary<UIWidget, Color> baseColors = new Dictionary<UIWidget, Color>();
+    // 0 is the enabled look, 1 the fully disabled one.
+    private float dimAmount = 0;
+    // Set by the first Update, so an entry disabled while the page is built does not fade.
+    private bool shown = false;
 
     public UIDragScrollView DragScrollView { get { return dragScrollView; } }
     public Game.WorldEntity WorldEntity { get { return worldEntity; } }
@@ -59,21 +75,22 @@
     /// <summary>
     /// If an entry is disabled, every element in this script will be tinted a bit and the 
     /// UI2DSprite box collider inside the entitySprite object will be disabled.
+    /// The collider switches at once, the colors of a visible entry fade.
     /// </summary>
     /// <param name="enabled"></param>
     public void SetEnabled(bool enabled)
     {
-        // Repeated calls with the same state are ignored, because Tint multiplies and would keep
-        // darkening or brightening.
+        // Repeated calls with the same state are ignored, so they cannot cut short a fade that
+        // is still running.
         if (this.enabled == enabled)
             return;
 
         entitySprite.GetComponent<BoxCollider>().enabled = enabled;
-        // Multiplying by 2 reverses a previous 0.5 tint, so a disable then enable restores the
-        // colours, except channels that were clipped.
-        Tint(enabled ? new Color(2, 2, 2, 1) : new Color(0.5f, 0.5f, 0.5f, 1));
+        this.enabled = enabled;
 
-        this.enabled = enabled;
+        // Update fades the colors. An entry that is not on screen takes its new look at once.
+        if (!shown || !gameObject.activeInHierarchy)
+            SetDimAmount(enabled ? 0 : 1);
     }
 	
 	/// <summary>
@@ -84,6 +101,19 @@
     {
         if (OnEntryDragged != null)
             OnEntryDragged(this);
+    }
+
+    void Update()
+    {
+        shown = true;
+
+        float target = enabled ? 0 : 1;
+        if (dimAmount == target)
+            return;
+
+        // Real time, so the fade also runs while the game is paused.
+        float step = tintDuration > 0 ? RealTime.deltaTime / tintDuration : 1;
+        SetDimAmount(Mathf.MoveTowards(dimAmount, target, step));
     }
 
     void OnDestroy()
@@ -97,14 +127,39 @@
     /// <param name="tint"></param>
     public void Tint(Color tint)
     {
-        // Only UI2DSprite and UILabel entries are tinted; other widget types in the list are
-        // skipped.
-        for(int i = 0; i < entitiesToTint.Count; i++)
+        if (dimAmount == 0)
+            RememberColors();
+
+        // Loop over a copy of the keys, because the dictionary changes inside the loop.
+        foreach (UIWidget widget in new List<UIWidget>(baseColors.Keys))
+            baseColors[widget] *= tint;
+        ApplyColors();
+    }
+
+    private void SetDimAmount(float amount)
+    {
+        // Without the disabled tint the shown colors are the ones to return to.
+        if (dimAmount == 0)
+            RememberColors();
+
+        dimAmount = amount;
+        ApplyColors();
+    }
+
+    private void RememberColors()
+    {
+        baseColors.Clear();
+        foreach (UIWidget widget in entitiesToTint)
         {
-            if (entitiesToTint[i] is UI2DSprite)
-                (entitiesToTint[i] as UI2DSprite).color *= tint;
-            else if (entitiesToTint[i] is UILabel)
-                (entitiesToTint[i] as UILabel).color *= tint;
+            if (widget != null)
+                baseColors[widget] = widget.color;
         }
     }
+
+    private void ApplyColors()
+    {
+        Color tint = Color.Lerp(Color.white, disabledTint, dimAmount);
+        foreach (KeyValuePair<UIWidget, Color> pair in baseColors)
+            pair.Key.color = pair.Value * tint;
+    }
 }
